Code that draws a navigation button has to work out by itself which mode style (collapsed, top or nested) and which state style (default, hot, pressed or disabled) applies. Each caller repeats this, with its own precedence. The styles should answer that question directly, so every drawing path agrees.

Today `NavigationButtonStyle` only exposes its four state styles (`Default`, `Hot`, `Pressed`, `Disabled`) as properties. `NavigationButtonStyles` likewise only exposes `BorderWidth`, `Collapsed`, `Top` and `Nested`. Neither type knows how the states relate to each other. The radial menu window therefore builds its own chain: `Disabled` when the button is not enabled, otherwise `Pressed`, then `Hot`, then `Default`. It also picks `Top` for the root level and `Nested` otherwise. That rule belongs with the styles, not with each piece of drawing code that might need it, such as a collapsed button or a designer preview.

I add two small public lookup methods, one per type, next to the properties they choose between. I keep them as plain methods taking booleans rather than introducing an enum of states. An enum would be a new public type that callers would have to map their own flags onto anyway. The existing caller already holds exactly these flags. The methods only return one of the existing property values. They create nothing, so reference comparisons such as `state == nb.Hot` keep working on what they return.

Precedence matters most. A disabled button must show `Disabled` even while the mouse is over it or pressed on it, and pressed must win over hot. This is the same order the window uses today. For the mode lookup, collapsed wins over top, because the collapsed button is drawn regardless of which level is current.

For enabled=true, pressed=true, hot=true, the state lookup returns `Pressed`. For enabled=false with the same flags, it returns `Disabled`. For the mode lookup, collapsed=false and top=true give `Top`, and collapsed=false and top=false give `Nested`. Nothing existing changes: the properties, the serialization hooks and the constructors stay as they are. A test should pin each branch of both precedence orders and check that the returned object is the same instance as the corresponding property.

@@ -109,6 +109,19 @@
         {
             Disabled.Reset();
         }
+
+        /// <summary>
+        /// Gets the state style that applies to a button in the given state. A disabled button
+        /// always uses Disabled; otherwise Pressed takes precedence over Hot, then Default.
+        /// </summary>
+        public NavigationButtonStateStyle GetStateStyle(bool enabled, bool pressed, bool hot)
+        {
+            if (!enabled)
+                return Disabled;
+            if (pressed)
+                return Pressed;
+            return hot ? Hot : Default;
+        }
     }
 
     /// <summary>
@@ -211,5 +224,16 @@
         {
             Nested.Reset();
         }
+
+        /// <summary>
+        /// Gets the style for the navigation button in the given mode. Collapsed takes precedence
+        /// over Top; otherwise Nested is used.
+        /// </summary>
+        public NavigationButtonStyle GetModeStyle(bool collapsed, bool top)
+        {
+            if (collapsed)
+                return Collapsed;
+            return top ? Top : Nested;
+        }
     }
 }
